Every CR, LF or zero byte in the stream ends a request today, even when it is data inside a length-prefixed binary block such as `#13` followed by three bytes. An instrument command that carries a waveform or calibration table is therefore cut into several broken requests.

Let whoever creates the protocol opt in to such blocks by giving a maximum payload size; a negative size is rejected. A block within that size must stay whole, also when it arrives in pieces, and its payload should be readable from the request. Larger blocks, and protocols created as today, keep the present splitting.

The loop in `OnReceive` looks at one byte at a time and asks a single question: is this byte `'\r'`, `'\n'` or 0? If so, everything from `lastPos` up to it becomes a request. That is right for plain text commands, but it has no notion of context. A payload byte with the value 10 is treated exactly like the line feed that ends a command.

Instrument command sets have a standard way to carry binary data in a line: a `#`, one digit that says how many length digits follow, the length itself, then that many raw bytes. The length exists so that the receiver need not inspect the payload. The present loop inspects it anyway, so any payload that happens to contain 10, 13 or 0 is torn apart, and for real binary data that is nearly certain.

Take `DATA #13A\nB\n`, twelve bytes, where the payload is the three bytes `A`, LF, `B`. Today the loop reaches the LF at index 9 and cuts a nine-byte request, `DATA #13A`, and the remaining `B` becomes a second request at the final LF. The handler sees a truncated block and then a meaningless command. What I want is one request of eleven bytes, ended by the LF at index 11.

The first decision is whether this should simply be on. I think not. In free text, something like `CH #15` followed by a line end reads as a block header announcing five bytes, and the line end would be swallowed with the start of the next command. Several instrument instructions and a simulator create this protocol with only a dispatcher, and they must keep receiving exactly what they get now. So the behaviour is opt-in, at construction, next to the terminator text that is already chosen there.

Rather than a bare on/off switch I take a maximum payload size, with 0 meaning off. A header can announce up to nine digits of length, and a garbled one would make the scanner wait for hundreds of megabytes while later commands queue behind it. The person who creates the protocol knows how large a sensible payload is. One number, `MaxBlockLength`, answers both questions, and a negative value has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The two-argument constructor passes 0, which keeps the old construction path intact, including the `Replace` calls on the terminator text.

When the announced length exceeds the maximum, I treat the `#` as ordinary text. The alternative is to drop the bytes or raise an error from inside the receive path, but neither has a natural outlet in a method that only returns requests. Falling back means the data is split on terminators just as today, which is no worse than the current result and lets the stream recover at the next line end.

The header parsing goes into its own method, `ReadBlockHeader`, because it has three outcomes and not two. The `#` can be plain text, the block can be fully in the buffer, or there can be too few bytes to tell or to finish. A small private enum says this more plainly than magic return values such as -1 and 0. Nine digits of length stay below the range of `int`, so the accumulation cannot overflow, and I compare the bytes remaining after the header with the payload length instead of adding positions together.

Several near misses must come out as plain text. `#H1F` has a letter after the `#`. In `#1` followed directly by a line feed, the promised length digit is not a digit, so the line feed still ends the request. `#0` announces a block of unknown length, which a byte stream has no way to close except by the terminator, so leaving it as text gives the only workable meaning. `#10` is a valid block with an empty payload and is simply stepped over.

Quoted strings need care too. A command that displays `'Output #15'` holds a `#` that is not a block. I therefore track the opening quote character while blocks are enabled and ignore `#` until the same character closes it. A doubled quote inside a string closes and immediately reopens it, which gives the right answer without special treatment. Terminators still end a request inside quotes, as they do today, and the quote state is reset there, so a stray apostrophe in one command cannot hide a block in the next.

The resumption point matters most for blocks that arrive in pieces. The existing comment justifies starting at `offset` because the leftover tail holds no terminator. Once blocks are kept whole, that is false: the tail may contain payload bytes that look like terminators, and the loop could restart in the middle of a payload. I could store the scanner state between calls, but one protocol instance is handed to a whole server, so that state would probably have to be kept per client. Walking the tail again from its first byte needs no state at all, and because complete payloads are jumped over, the repeated work is mostly the short text around them. With blocks off, the loop still starts at `offset`.

Suppose the same command arrives as `DATA #13A` and then `\nB\n` with `offset` 9. Today the second call sees the LF at index 9 at once and cuts there. Under the new lines the first call finds the `#` at index 5, one payload byte out of three, and stops without a request. The second call starts from 0, finds four bytes after the header, takes three as payload, moves to index 11, and cuts one eleven-byte request there.

Keeping the bytes together is only half of the use. A handler would otherwise have to find the block again in `RcvBuffer`, repeating the quote and header rules and possibly disagreeing with them. Since the loop already knows where each payload lies, it collects them and gives them to the request as `Blocks`, in order of appearance. `RcvBuffer` still holds the full text with headers and payloads, and a request without blocks has an empty array, never null. The payloads are copies, so a large one is held twice; I accept that for a plain `byte[]`, and the configured maximum bounds each one.

The collected list has to be cleared when a request is completed, or the payload of one command would leak into the next. A block that is complete but whose line has not ended is collected in a list local to that call and thrown away with it; the next call walks the tail again and finds it afresh, so it cannot be counted twice.

Tests should pin the whole and the split case above, the latter at every possible cut inside the header and payload, each expecting one eleven-byte request and one payload of `A`, LF, `B`. Two block commands in one buffer show that payloads do not leak. Further cases are a block exactly at the maximum and one byte over it, `#H1F`, `#0`, `#10`, a quoted `#15`, and a negative maximum. Finally, the same twelve bytes through the one-argument constructor must still give two requests, because that is the promise to everyone who does not opt in.

@@ -4,6 +4,8 @@
  * receive buffer and the offset where new bytes begin. OnReceive returns the complete requests and
  * removes their bytes, leaving any unterminated tail for the next call. For serial clients it
  * briefly waits after a lone CR or LF to catch the second byte of a pair.
+ * When a maximum block length is given, definite-length binary blocks ("#", a digit count, the
+ * length, then that many raw bytes) are kept whole, whatever bytes their payload contains.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         /// 结束符文本,会被解析该文本中的\n、\r为实际的回车/换行字符
         /// </summary>
         public string EndChar { get; private set; }
+        /// <summary>
+        /// Largest payload, in bytes, of a binary block that is kept whole inside a request.
+        /// 0 turns block handling off, so every terminator byte ends a request.
+        /// </summary>
+        public int MaxBlockLength { get; private set; }
 
         /// <summary>
         /// 初始化一个新的AsciiProtocol类的实例
@@ -36,8 +43,22 @@
         /// </summary>
         /// <param name="dispatcher">转发器</param>
         /// <param name="endchar">结束符文本,会被解析该文本中的\n、\r为实际的回车/换行字符</param>
-        public AsciiProtocol(Action<IRequest[]> dispatcher, string endchar)
-        {
+        public AsciiProtocol(Action<IRequest[]> dispatcher, string endchar) : this(dispatcher, endchar, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// 初始化一个新的AsciiProtocol类的实例
+        /// </summary>
+        /// <param name="dispatcher">转发器</param>
+        /// <param name="endchar">结束符文本,会被解析该文本中的\n、\r为实际的回车/换行字符</param>
+        /// <param name="maxBlockLength">Largest binary block payload to keep whole, 0 for none</param>
+        public AsciiProtocol(Action<IRequest[]> dispatcher, string endchar, int maxBlockLength)
+        {
+            if (maxBlockLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBlockLength));
+            MaxBlockLength = maxBlockLength;
             Dispatcher = dispatcher;
             // An empty value lets each request keep the terminator it actually arrived with; a
             // non-empty one replaces it for every request. A null argument throws here.
@@ -54,17 +75,47 @@
         public IRequest[] OnReceive(Obdalio.Comm.Client.ICommClient commClient, List<byte> buffer, int offset)
         {
             // lastPos starts at 0 rather than offset because bytes before offset are the previous
-            // call's unterminated tail, so they begin the first request; scanning from offset
-            // still works since that tail holds no terminator.
+            // call's unterminated tail, so they begin the first request.
             int lastPos = 0;
             List<AsciiRequest> requests = new List<AsciiRequest>();
             AsciiRequest request = null;
 
             int buffLen = buffer.Count;
-
-            for (var i = offset; i < buffLen; i++)
+            // Without blocks the tail holds no terminator, so scanning resumes at offset. With
+            // blocks the tail may end inside a payload or a quoted string, so it is walked again
+            // from its first byte; complete payloads are jumped over.
+            int scanFrom = MaxBlockLength > 0 ? 0 : offset;
+            byte quote = 0;   // the quote character of the string being scanned, 0 outside strings
+            List<byte[]> blocks = new List<byte[]>();
+
+            for (var i = scanFrom; i < buffLen; i++)
             {
                 byte current = buffer[i];
+                if (MaxBlockLength > 0)
+                {
+                    if (quote != 0)   // a '#' inside a quoted string is plain text
+                    {
+                        if (current == quote)
+                            quote = 0;
+                    }
+                    else if (current == '"' || current == '\'')
+                    {
+                        quote = current;
+                    }
+                    else if (current == '#')
+                    {
+                        int headerLen, payloadLen;
+                        BlockState state = ReadBlockHeader(buffer, i, out headerLen, out payloadLen);
+                        if (state == BlockState.Incomplete)
+                            break;   // the rest of the block comes with a later call
+                        if (state == BlockState.Complete)
+                        {
+                            blocks.Add(buffer.GetRange(i + headerLen, payloadLen).ToArray());
+                            i += headerLen + payloadLen - 1;   // to the block's last byte
+                            continue;
+                        }
+                    }
+                }
                 if (current == '\r' || current == '\n' || current == 0)
                 {
                     int cmdLen = i - lastPos;
@@ -87,7 +138,11 @@
                         }
                     }
                     request = new AsciiRequest(commClient, rcvBytes, string.IsNullOrEmpty(EndChar) ? endChar.ToString() : EndChar);
+                    request.Blocks = blocks.ToArray();
                     requests.Add(request);
+                    // Neither payloads nor an unclosed quote carry over to the next request.
+                    blocks.Clear();
+                    quote = 0;
                 }
             }
 
@@ -125,6 +180,55 @@
             return requests.ToArray();
         }
 
+        /// <summary>
+        /// What a '#' in the buffer turns out to be
+        /// </summary>
+        private enum BlockState
+        {
+            /// <summary>Ordinary text</summary>
+            None,
+            /// <summary>A block, or the start of one, that needs more bytes</summary>
+            Incomplete,
+            /// <summary>A block whose whole payload is in the buffer</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Reads the block header at a '#'. Example: "#13" announces a payload of 3 bytes. "#0"
+        /// gives no length, so it counts as text and ends at the next terminator, as does a block
+        /// longer than MaxBlockLength.
+        /// </summary>
+        /// <param name="buffer">接收缓存区</param>
+        /// <param name="start">Position of the '#'</param>
+        /// <param name="headerLen">Length of the header, valid for a complete block</param>
+        /// <param name="payloadLen">Length of the payload, valid for a complete block</param>
+        private BlockState ReadBlockHeader(List<byte> buffer, int start, out int headerLen, out int payloadLen)
+        {
+            headerLen = 0;
+            payloadLen = 0;
+            if (start + 1 >= buffer.Count)
+                return BlockState.Incomplete;
+
+            int digits = buffer[start + 1] - '0';
+            if (digits < 1 || digits > 9)
+                return BlockState.None;
+
+            headerLen = 2 + digits;
+            for (int pos = start + 2; pos < start + headerLen; pos++)
+            {
+                if (pos >= buffer.Count)
+                    return BlockState.Incomplete;
+                int digit = buffer[pos] - '0';
+                if (digit < 0 || digit > 9)
+                    return BlockState.None;
+                payloadLen = payloadLen * 10 + digit;   // at most 9 digits, so it fits an int
+            }
+
+            if (payloadLen > MaxBlockLength)
+                return BlockState.None;
+            return buffer.Count - start - headerLen < payloadLen ? BlockState.Incomplete : BlockState.Complete;
+        }
+
     }
 
 
@@ -134,6 +238,11 @@
         public byte[] RcvBuffer { get; private set; }
         public string EndOfChars { get { return _EndOfChars; } private set { _EndOfChars = value; } }
         private string _EndOfChars = string.Empty;
+        /// <summary>
+        /// Payloads of the binary blocks in this request, in order and without their headers.
+        /// Empty when there are none; RcvBuffer still holds the complete request.
+        /// </summary>
+        public byte[][] Blocks { get; internal set; } = new byte[0][];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsciiRequest"/> class.
